Showing the big score always clears the scorebug flag, even when LinkBugOnAndBigScore is false, and hiding the big score never sets it back. After a big score, the in-memory remote therefore reports the scorebug as off until someone calls BugOn again. When the two are linked, hiding the big score should bring back a scorebug that it replaced. When they are unlinked, the scorebug should be left alone.

Today BigScoreOn checks m_bScoreBugOn and calls BugOff whenever that flag is set, then sets m_bBigScoreBugOn. BigScoreOff only clears m_bBigScoreBugOn. The comment above BigScoreOn even records that BigScoreOff does not restore the flag. Meanwhile m_bLinkBugOnAndBigScore, which defaults to true, is stored and returned by LinkBugOnAndBigScore but never consulted. So the class behaves as if the pair is always linked, and it also forgets that the scorebug was showing. For example, BugOn then BigScoreOn("") then BigScoreOff leaves m_bScoreBugOn false. With LinkBugOnAndBigScore set to false, the same sequence also leaves it false, although nothing should have touched it.

I intend to remember, on the BigScoreOn side, whether the big score actually took the scorebug down, and to put it back in BigScoreOff. The memory goes into a new private field, m_bRestoreBugAfterBigScore. BigScoreOn only clears the scorebug when m_bLinkBugOnAndBigScore is true, which honours the setting the class already exposes. With the default of true, the first half of the behaviour is unchanged: BugOn then BigScoreOn still ends with the scorebug flag cleared. That matters because a test builds an XPr, calls BugOn and then BigScoreOn. The alternative is to have BigScoreOff turn the scorebug on unconditionally whenever the pair is linked, but that would switch on a bug that was never showing. Remembering the prior state is the only way to restore exactly what was there.

Repeated and interleaved calls need care. A second BigScoreOn while the big score is already on must not wipe the memory from the first call. The field is therefore reset only when m_bBigScoreBugOn is false, and is set again if the bug is on at that moment. If a caller turns the bug on during the big score and BigScoreOn is called again, the bug is cleared as before and remembered. If a caller explicitly calls BugOff while the big score is up, the later BigScoreOff should not resurrect the bug. So BugOff clears the memory. BigScoreOn calls BugOff before setting the memory to true, so its own call is unaffected. BigScoreOff restores only when the big score was actually on and the memory is set, and it always clears the memory afterwards. A stray BigScoreOff therefore does nothing to the scorebug.

The doc comment on BugOn and BugOff claims they only set the flag that BigScoreOn checks. With the new behaviour, BigScoreOff also sets the flag, and BugOff forgets the pending restore. That comment needs rewording, and so does the comment inside BigScoreOn. No public member changes name or signature. The scorebug flag has no public getter, so the difference shows up only through the restored state that later calls act on.

A test should pin down several sequences. BugOn, BigScoreOn, BigScoreOff should end with the scorebug on. BigScoreOn, BigScoreOff without BugOn should leave it off. BugOn, BigScoreOn, BugOff, BigScoreOff should leave it off. BugOn, BigScoreOn, BigScoreOn, BigScoreOff should still restore it. With LinkBugOnAndBigScore false, BugOn followed by BigScoreOn should keep the scorebug on throughout.

@@ -107,8 +107,10 @@
 		//  Scorebug
 		//
 		private bool m_bScoreBugOn = false;
-		/// <summary>
-		/// BugOn and BugOff only set the flag that BigScoreOn checks.
+		private bool m_bRestoreBugAfterBigScore = false;
+		/// <summary>
+		/// BugOn and BugOff only set the flag. When LinkBugOnAndBigScore is true, BigScoreOn
+		/// clears it and BigScoreOff sets it back; an explicit BugOff cancels that restore.
 		/// </summary>
 		public void BugOn()
 		{
@@ -118,6 +120,7 @@
 		public void BugOff()
 		{
 			m_bScoreBugOn = false;
+			m_bRestoreBugAfterBigScore = false;
 		}
 
 		public void Refresh()
@@ -130,17 +133,28 @@
 		bool m_bBigScoreBugOn = false;
 		public void BigScoreOn( string strTitle )
 		{
-			// Showing the big score clears the scorebug flag first, and BigScoreOff does not
-			// restore it. A caller must call BugOn again to set that flag back.
-			if (m_bScoreBugOn)
+			// When the scorebug and big score are linked, showing the big score clears the
+			// scorebug flag first and remembers that it was set, so BigScoreOff can set it
+			// back. A repeated BigScoreOn keeps the memory from the earlier call.
+			if (!m_bBigScoreBugOn)
+			{
+				m_bRestoreBugAfterBigScore = false;
+			}
+			if (m_bLinkBugOnAndBigScore && m_bScoreBugOn)
 			{
 				BugOff();
+				m_bRestoreBugAfterBigScore = true;
 			}
 			m_bBigScoreBugOn = true;
 		}
 
 		public void BigScoreOff()
 		{
+			if (m_bBigScoreBugOn && m_bRestoreBugAfterBigScore)
+			{
+				BugOn();
+			}
+			m_bRestoreBugAfterBigScore = false;
 			m_bBigScoreBugOn = false;
 		}
 
